Every method in the job-user data access class rebuilds the same plumbing by hand: a connection, a command, parameters added one by one, then either a fill into a DataTable or a logged execute followed by the change-list entry. Insert, Delete and Update each carry their own copy of the log, execute and DA_AlterLst steps, so any fix to that sequence has to be made three times and kept in step. The aim is one shared path for reads and one for writes. Callers should see exactly the same results, logging, ordering and change entries as today.

Each public method here except CreatCateView follows one of two patterns. GetEntity, Select and CheckCateNameIsExist read data. Each creates a SQLiteConnection from ConnectionString and an SQLiteCommand over its SQL, adds one or two SQLiteParameter objects, wraps the command in an SQLiteDataAdapter, fills a fresh DataTable and works with its DefaultView. Insert, Delete and Update write data. Each builds a connection and a command, adds parameters, passes the command to LogOp.OpCMD with DateTime.Now.ToString() as the label, opens the connection inside a using block, runs ExecuteNonQuery, closes, and then writes a DA_AlterLst entry of type "DA_JobUser" for the JobUGuid.

The only things that vary between the three writers are the SQL text, the parameter list and the operation type passed to DA_AlterLst. The sequence is copied verbatim each time: build, log, execute, then record the change. The comments that describe it live only on Insert: the one saying the current time is the OpCMD label, and the one saying the change entry is skipped if ExecuteNonQuery throws. A reader of Delete or Update has to know those notes apply there as well. The three readers are also near copies, with a leftover empty `string sql = "";` in front of every assignment.

I want two private helpers. The read helper takes the SQL and a params array of SQLiteParameter and returns the filled table's DefaultView. The write helper takes the SQL, the JobUGuid to record, the enumOpType and a params array of parameters. It performs the log, the execute inside `using (con)` and the DA_AlterLst insert, in that order. The two comments from Insert move into the write helper, where they now describe all three writers truthfully. Each public method then shrinks to its SQL and its parameters.

One alternative would be a helper that only builds the command and leaves the log and execute steps in each method. That removes the least interesting part of the duplication and leaves the order-sensitive part, log then execute then change entry, copied three times. Another alternative would be to fold reads and writes into one general method with a flag. That would mix two very different result shapes and make the writers' side effects harder to see. Two small helpers match the two patterns the file actually contains.

The write helper must keep behaviour identical. LogOp.OpCMD is still called before the connection opens, with the same DateTime.Now.ToString() label and the same command object, which now carries the same parameters. The connection is still opened, used and closed inside `using (con)`. The change entry is still written only after ExecuteNonQuery returns, so an exception there still skips it and propagates unchanged. The operation type reaches DA_AlterLst as `(int)opType`, the same integer the `(int)enumOpType.X` casts produce today.

Update currently records enumOpType.Add rather than a distinct update type. This may or may not be intended, and a downstream sync reader probably depends on whatever is stored. Since this is a pure restructuring, Update passes enumOpType.Add to the helper exactly as before. Changing that value is a separate decision about stored data and does not belong here.

Parameter order is preserved by passing the parameters in the same order they are added today. Insert passes @BelongUGuid, @JobUGuid, @JobUserName, @ChengHu, @UploadDT, @SortNum. Update passes @JobUserName, @ChengHu, @SortNum, @JobUGuid. SQLite binds by name, so order should not matter for execution. Keeping it still means the text LogOp.OpCMD produces from the parameter collection comes out the same, if that logger walks the collection in order, which it probably does.

The helper adds parameters with a plain loop over cmd.Parameters.Add, which the file already calls in exactly that way. I avoid a range-add overload whose exact signature I would rather not rely on. With `params`, callers inside the class pass parameters inline as separate arguments, which reads close to the current code.

On the read side, the current methods never dispose the connection. They rely on SQLiteDataAdapter.Fill to open and close it. The read helper keeps that exactly: it creates the connection and command, fills, and returns od.DefaultView. Adding a using block there would be a resource-handling change rather than a restructuring, so I leave it out. GetEntity keeps its own fallback. It starts with a new empty Family.DB.Entity.DA_JobUser and replaces it with Common.ConvertEntity of the first row only when the view has rows, so a JobUGuid with no match still yields an empty entity, not null. CheckCateNameIsExist still builds its SQL in two parts and compares the view's Count against zero. Its comment about not excluding the row being edited stays, and so does the unused ParentCateGuid parameter, because its signature is public.

Two examples. GetEntity("g-missing") today fills an empty table, odv.Count is 0, and it returns a fresh empty entity. With the helper, QueryView returns an empty view, Count is 0, and the same fresh entity comes back. Delete("g1") today logs the delete command labelled with the current time, runs it, closes the connection and writes DA_AlterLst.Insert("DA_JobUser", "g1", (int)enumOpType.Del). With the helper, ExecuteChange receives the delete SQL, "g1", enumOpType.Del and the @JobUGuid parameter, and performs the same log, execute and DA_AlterLst call in the same order.

For Update("g1", "A", "B", 3), both versions log the update command, execute it and record type Add for "g1". For Select("owner"), both return the DataView of rows for that BelongUGuid ordered by SortNum. CreatCateView calls Select and is untouched, so its 未设置 row still goes in at index 0.

The class summary comment still holds. Insert, Update and Delete each still write a DA_AlterLst entry with the literal "DA_JobUser". That literal now appears once, inside the write helper, which removes the chance of one method drifting to a different spelling. I document each helper with a short summary in the file's existing style.

Nothing public changes name, signature or return type, and the helpers are private, so other files compile as before. enumOpType is already used unqualified here, so it is in scope through the existing using directives and needs no new import. It is probably an enum, given the int casts, which makes it a valid parameter type for the helper.

A test should pin down the observable sequence for each writer. After Insert, Update and Delete, the row state should be as expected, and exactly one DA_AlterLst row should exist with type "DA_JobUser", the right JobUGuid and the right integer type: Add for both Insert and Update, Del for Delete. It should also cover a failing write, for example a duplicate key on Insert if the schema enforces one: the exception should surface and no change entry should be recorded. On the read side, GetEntity on an unknown id should return a non-null empty entity, Select should return rows ordered by SortNum, and CheckCateNameIsExist should be true for an existing name under the same owner and false under another owner.

@@ -19,16 +19,9 @@
         /// </summary>
         public Family.DB.Entity.DA_JobUser GetEntity(string JobUGuid)
         {
-            SQLiteConnection con = new SQLiteConnection(ConnectionString);
-            string sql = "";
-            sql = " select * from DA_JobUser where JobUGuid=@JobUGuid ";
-            SQLiteCommand cmd = new SQLiteCommand(sql, con);
-            cmd.Parameters.Add(new SQLiteParameter("@JobUGuid", JobUGuid));
+            DataView odv = QueryView(" select * from DA_JobUser where JobUGuid=@JobUGuid ",
+                new SQLiteParameter("@JobUGuid", JobUGuid));
             Family.DB.Entity.DA_JobUser obj = new Family.DB.Entity.DA_JobUser();
-            SQLiteDataAdapter oda = new SQLiteDataAdapter(cmd);
-            DataTable od = new DataTable();
-            oda.Fill(od);
-            DataView odv = od.DefaultView;
             if (odv.Count > 0)
             {
                 obj = Common.ConvertEntity<Family.DB.Entity.DA_JobUser>(odv[0]);
@@ -38,96 +31,45 @@
 
         public void Insert(string BelongUGuid, string JobUGuid, string JobUserName,string ChengHu, DateTime UploadDT, int SortNum)
         {
-            SQLiteConnection con = new SQLiteConnection(ConnectionString);
-            string sql = "";
-            sql = " insert into DA_JobUser(BelongUGuid,JobUGuid, JobUserName,ChengHu, UploadDT, SortNum)" +
+            string sql = " insert into DA_JobUser(BelongUGuid,JobUGuid, JobUserName,ChengHu, UploadDT, SortNum)" +
                 " values(@BelongUGuid, @JobUGuid, @JobUserName,@ChengHu, @UploadDT, @SortNum)";
-            SQLiteCommand cmd = new SQLiteCommand(sql, con);
-            cmd.Parameters.Add(new SQLiteParameter("@BelongUGuid", BelongUGuid));
-            cmd.Parameters.Add(new SQLiteParameter("@JobUGuid", JobUGuid));
-            cmd.Parameters.Add(new SQLiteParameter("@JobUserName", JobUserName));
-            cmd.Parameters.Add(new SQLiteParameter("@ChengHu", ChengHu));
-            cmd.Parameters.Add(new SQLiteParameter("@UploadDT", UploadDT));
-            cmd.Parameters.Add(new SQLiteParameter("@SortNum", SortNum));
-            // The current time is passed as the OpCMD label, so these entries carry no operation
-            // name.
-            LogOp.OpCMD(DateTime.Now.ToString(), cmd);
-            using (con)
-            {
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            // Written only after ExecuteNonQuery returns. An exception there skips the change
-            // entry.
-            new DA_AlterLst().Insert("DA_JobUser", JobUGuid, (int)enumOpType.Add);
-
+            ExecuteChange(sql, JobUGuid, enumOpType.Add,
+                new SQLiteParameter("@BelongUGuid", BelongUGuid),
+                new SQLiteParameter("@JobUGuid", JobUGuid),
+                new SQLiteParameter("@JobUserName", JobUserName),
+                new SQLiteParameter("@ChengHu", ChengHu),
+                new SQLiteParameter("@UploadDT", UploadDT),
+                new SQLiteParameter("@SortNum", SortNum));
         }
         public void Delete(string JobUGuid)
         {
-            SQLiteConnection con = new SQLiteConnection(ConnectionString);
-            string sql = "";
-            sql = " delete from DA_JobUser where JobUGuid=@JobUGuid";
-            SQLiteCommand cmd = new SQLiteCommand(sql, con);
-            cmd.Parameters.Add(new SQLiteParameter("@JobUGuid", JobUGuid));
-            LogOp.OpCMD(DateTime.Now.ToString(), cmd);
-            using (con)
-            {
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            new DA_AlterLst().Insert("DA_JobUser", JobUGuid, (int)enumOpType.Del);
+            ExecuteChange(" delete from DA_JobUser where JobUGuid=@JobUGuid", JobUGuid, enumOpType.Del,
+                new SQLiteParameter("@JobUGuid", JobUGuid));
         }
         public void Update(string JobUGuid, string JobUserName,string ChengHu, int SortNum)
         {
-            SQLiteConnection con = new SQLiteConnection(ConnectionString);
-            string sql = "";
-            sql = " update DA_JobUser set JobUserName=@JobUserName,ChengHu=@ChengHu,SortNum=@SortNum where JobUGuid=@JobUGuid";
-            SQLiteCommand cmd = new SQLiteCommand(sql, con);
-            cmd.Parameters.Add(new SQLiteParameter("@JobUserName", JobUserName));
-            cmd.Parameters.Add(new SQLiteParameter("@ChengHu", ChengHu));
-            cmd.Parameters.Add(new SQLiteParameter("@SortNum", SortNum));
-            cmd.Parameters.Add(new SQLiteParameter("@JobUGuid", JobUGuid));
-            LogOp.OpCMD(DateTime.Now.ToString(), cmd);
-            using (con)
-            {
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            new DA_AlterLst().Insert("DA_JobUser", JobUGuid, (int)enumOpType.Add);
-
+            string sql = " update DA_JobUser set JobUserName=@JobUserName,ChengHu=@ChengHu,SortNum=@SortNum where JobUGuid=@JobUGuid";
+            ExecuteChange(sql, JobUGuid, enumOpType.Add,
+                new SQLiteParameter("@JobUserName", JobUserName),
+                new SQLiteParameter("@ChengHu", ChengHu),
+                new SQLiteParameter("@SortNum", SortNum),
+                new SQLiteParameter("@JobUGuid", JobUGuid));
         }
         public DataView Select(string BelongUGuid)
         {
-            SQLiteConnection con = new SQLiteConnection(ConnectionString);
-            string sql = "";
-            sql = " select * from DA_JobUser where BelongUGuid=@BelongUGuid order by SortNum";
-            SQLiteCommand cmd = new SQLiteCommand(sql, con);
-            cmd.Parameters.Add(new SQLiteParameter("@BelongUGuid", BelongUGuid));
-            SQLiteDataAdapter oda = new SQLiteDataAdapter(cmd);
-            DataTable od = new DataTable();
-            oda.Fill(od);
-            return od.DefaultView;
-
+            return QueryView(" select * from DA_JobUser where BelongUGuid=@BelongUGuid order by SortNum",
+                new SQLiteParameter("@BelongUGuid", BelongUGuid));
         }
 
         public bool CheckCateNameIsExist(string JobUserName, string BelongUGuid, string ParentCateGuid)
         {
-            SQLiteConnection con = new SQLiteConnection(ConnectionString);
-            string sql = "";
             // No row is excluded, so a job user being edited matches its own name and this returns
             // true.
-            sql = " select * from DA_JobUser where JobUserName=@JobUserName and ";
+            string sql = " select * from DA_JobUser where JobUserName=@JobUserName and ";
             sql += " BelongUGuid=@BelongUGuid";
-            SQLiteCommand cmd = new SQLiteCommand(sql, con);
-            cmd.Parameters.Add(new SQLiteParameter("@JobUserName", JobUserName));
-            cmd.Parameters.Add(new SQLiteParameter("@BelongUGuid", BelongUGuid));
-            SQLiteDataAdapter oda = new SQLiteDataAdapter(cmd);
-            DataTable od = new DataTable();
-            oda.Fill(od);
-            return od.DefaultView.Count > 0;
+            return QueryView(sql,
+                new SQLiteParameter("@JobUserName", JobUserName),
+                new SQLiteParameter("@BelongUGuid", BelongUGuid)).Count > 0;
         }
         /// <summary>
         /// Builds a CateGuid/CateName list from this owner's job users, in SortNum order, for
@@ -158,5 +100,48 @@
 
             return dtDataSource.DefaultView;
         }
+
+        /// <summary>
+        /// Runs a select with the given parameters and returns the filled table's default view.
+        /// </summary>
+        private DataView QueryView(string sql, params SQLiteParameter[] parameters)
+        {
+            SQLiteConnection con = new SQLiteConnection(ConnectionString);
+            SQLiteCommand cmd = new SQLiteCommand(sql, con);
+            foreach (SQLiteParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
+            SQLiteDataAdapter oda = new SQLiteDataAdapter(cmd);
+            DataTable od = new DataTable();
+            oda.Fill(od);
+            return od.DefaultView;
+        }
+
+        /// <summary>
+        /// Logs and runs one insert, update or delete, then writes the DA_AlterLst entry of type
+        /// "DA_JobUser" for JobUGuid with the given operation type.
+        /// </summary>
+        private void ExecuteChange(string sql, string JobUGuid, enumOpType opType, params SQLiteParameter[] parameters)
+        {
+            SQLiteConnection con = new SQLiteConnection(ConnectionString);
+            SQLiteCommand cmd = new SQLiteCommand(sql, con);
+            foreach (SQLiteParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
+            // The current time is passed as the OpCMD label, so these entries carry no operation
+            // name.
+            LogOp.OpCMD(DateTime.Now.ToString(), cmd);
+            using (con)
+            {
+                con.Open();
+                cmd.ExecuteNonQuery();
+                con.Close();
+            }
+            // Written only after ExecuteNonQuery returns. An exception there skips the change
+            // entry.
+            new DA_AlterLst().Insert("DA_JobUser", JobUGuid, (int)opType);
+        }
     }
 }
